Deleting a form or a template form through the form utility currently requires the complete form object. A caller that holds only the ID has to load the whole set first, decide what to do if nothing comes back, and then pass the object on. Make it possible to delete a form or a template form from its ID and the caller's DAO factory, and tell the caller whether there was anything to delete. Existing calls and the existing implementation must keep working untouched. Deleting history entries stays as it is, and the documentation should say so.

The delete operations on IFormBaseUtility are all shaped around loaded objects. DeleteForm and DeleteFormTemplate each take a FormBase and an IDaoFactory, and DeleteFormHistory takes a FormHistory and an IDaoFactory. None of them accepts a Guid. The read side works the other way round: GetForm and GetFormTemplate take a Guid and return a FormBase. A caller that has only an identifier therefore has to join the two halves itself.

The joining is short, but it contains a decision that is easy to forget. Between the read and the delete, the caller must consider an ID that matches nothing. If the read returns null and the caller passes it straight on, the outcome depends on whatever the implementation does with a null FormBase, which is probably an exception far from the real cause. I want that decision made once, next to the contract, with an answer the caller can use.

The obvious place for the new operations is the interface, but FormBaseUtility implements it and is registered for it in the container. Two more abstract members would stop that class from compiling, and any hand-written test double would break the same way. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check the project for both. Extension methods on IFormBaseUtility need neither, and they can be built entirely from operations the interface already offers.

So I add a static class, FormBaseUtilityExtensions, in the same namespace, with DeleteFormById and DeleteFormTemplateById. Each loads the set through the matching getter, returns false if the result is null, and otherwise hands the loaded FormBase and the caller's factory to the existing delete and returns true. The deletion logic stays in the implementation, so whatever rows DeleteForm removes for a loaded form are the rows removed here too. I prefer a ById suffix to overloading DeleteForm, because an extension that shares its name with an instance method is easy to misread at the call site.

Take a form whose ID is 11111111-1111-1111-1111-111111111111 and which exists. Today, passing that Guid to DeleteForm does not compile, because the first parameter is a FormBase; the caller has to write the load and the delete separately. With the new method, DeleteFormById with that ID and a factory calls GetForm once, calls DeleteForm once with the object it got and the same factory, and returns true. Now take 22222222-2222-2222-2222-222222222222, for which GetForm returns null: the new method returns false and DeleteForm is never called.

The boolean says precisely that the getter returned something and the delete finished without throwing. I do not catch anything, so an exception from either step reaches the caller as it would if the caller wrote both steps. One point still has to be checked in the implementation: if GetForm reports an unknown ID by throwing, or by returning a FormBase with empty contents, the false branch is not reached for that case. The documentation therefore ties false to a null result instead of promising it for every unknown ID.

The less comfortable edge is the transaction. GetForm takes only the ID, so the read cannot use the factory that the caller passes for the delete. It probably goes through the DaoManager property instead. A form created or changed under that factory and not yet committed may be missing from the read, or be seen in its older state. I cannot remove that limitation without changing the getters, so I state it in the remarks on the new class. A caller in the middle of such work should keep passing the object it already has.

History is deliberately left out. GetFormHistory returns a FormBase, while DeleteFormHistory wants a FormHistory, so the simple pairing that works for the other two does not fit. Getting one from the other would mean relying on the inner structure of FormBase, which nothing in this contract describes. I put a remark on DeleteFormHistory saying there is no delete by ID and that a FormHistory has to be passed, so the gap reads as a choice.

The new operations are also easy to miss when someone reads only the interface. I therefore add a remark to the interface explaining that deletion by ID is supplied as extension methods so that implementations are unaffected, plus a pointer on each of the two delete methods that has a counterpart. No signature changes, so code that resolves IFormBaseUtility from the container compiles as before and can call the new methods on the object it gets.

Tests should pin down both branches for both kinds. With a substitute for IFormBaseUtility, a non-null result must lead to exactly one delete call carrying the same object and the same factory, and to true; a null result must lead to no delete call and to false. The template case should also confirm that GetFormTemplate and DeleteFormTemplate are used and not the plain form pair, since mixing them up is the likeliest slip in two methods this alike. A test against the real container should then delete a stored form by ID and settle how an unknown ID behaves.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 帳票テーブル操作
     /// </summary>
+    /// <remarks>
+    /// ID 指定の削除は、実装クラスに影響しないよう
+    /// <see cref="FormBaseUtilityExtensions"/> の拡張メソッドとして提供する。
+    /// </remarks>
     public interface IFormBaseUtility
     {
         /// <summary>
@@ -56,6 +60,9 @@
         /// </summary>
         /// <param name="formBase">FormBase</param>
         /// <param name="daoFactory">DaoFactory</param>
+        /// <remarks>
+        /// ID だけで削除する場合は <see cref="FormBaseUtilityExtensions.DeleteFormById"/> を使用する。
+        /// </remarks>
         void DeleteForm(FormBase formBase, IDaoFactory daoFactory);
 
         /// <summary>
@@ -63,6 +70,9 @@
         /// </summary>
         /// <param name="formBase">FormBase</param>
         /// <param name="daoFactory">DaoFactory</param>
+        /// <remarks>
+        /// ID だけで削除する場合は <see cref="FormBaseUtilityExtensions.DeleteFormTemplateById"/> を使用する。
+        /// </remarks>
         void DeleteFormTemplate(FormBase formBase, IDaoFactory daoFactory);
 
         /// <summary>
@@ -70,6 +80,9 @@
         /// </summary>
         /// <param name="formHistory">FormHistory</param>
         /// <param name="daoFactory">DaoFactory</param>
+        /// <remarks>
+        /// 履歴には ID 指定の削除を用意していないため、FormHistory を渡すこと。
+        /// </remarks>
         void DeleteFormHistory(FormHistory formHistory, IDaoFactory daoFactory);
 
         /// <summary>
@@ -98,4 +111,52 @@
         [Dependency]
         ILayoutTemplateUtility LayoutTemplateUtility { get; set; }
     }
+
+    /// <summary>
+    /// 帳票テーブル操作の拡張メソッド（ID 指定の削除）
+    /// </summary>
+    /// <remarks>
+    /// 削除対象の取得には daoFactory を使用しないため、
+    /// daoFactory 側の未コミットの変更は取得結果に反映されない可能性がある。
+    /// </remarks>
+    public static class FormBaseUtilityExtensions
+    {
+        /// <summary>
+        /// ID 指定による帳票テーブルのワンセット削除
+        /// </summary>
+        /// <param name="utility">IFormBaseUtility</param>
+        /// <param name="formId">FormModelのID</param>
+        /// <param name="daoFactory">DaoFactory</param>
+        /// <returns>削除した場合は true、GetForm の結果が null の場合は false</returns>
+        public static bool DeleteFormById(this IFormBaseUtility utility, System.Guid formId, IDaoFactory daoFactory)
+        {
+            var form = utility.GetForm(formId);
+            if (form == null)
+            {
+                return false;
+            }
+
+            utility.DeleteForm(form, daoFactory);
+            return true;
+        }
+
+        /// <summary>
+        /// ID 指定によるテンプレートフォームワンセット削除
+        /// </summary>
+        /// <param name="utility">IFormBaseUtility</param>
+        /// <param name="formTemplateId">FormTemplateModelのID</param>
+        /// <param name="daoFactory">DaoFactory</param>
+        /// <returns>削除した場合は true、GetFormTemplate の結果が null の場合は false</returns>
+        public static bool DeleteFormTemplateById(this IFormBaseUtility utility, System.Guid formTemplateId, IDaoFactory daoFactory)
+        {
+            var formTemplate = utility.GetFormTemplate(formTemplateId);
+            if (formTemplate == null)
+            {
+                return false;
+            }
+
+            utility.DeleteFormTemplate(formTemplate, daoFactory);
+            return true;
+        }
+    }
 }
